A boolean list in an IPP collection can hold slots that have no value: appending a null boolean still adds an element. Such a list cannot be read back, though. The list reader returns plain booleans and demands that every element decode, so one empty slot costs the caller the whole list. There is also no way to store a complete list with empty slots in one call. Callers should be able to read and write these lists with each empty slot showing as null in its own position. Today's strict list calls must behave exactly as they do now.

The append side and the read side of boolean lists disagree about what an element may be. AppendBoolean with a bool? turns null into IppValues.NoValue, and its comment says this is deliberate, so that the slot still gets an element. The Booleans reader fills a bool array and requires every element to decode. A list that this class helps to build is therefore a list that its own reader cannot represent.

The cause is in the element loop. The reader checks IsNull on the member as a whole, and after that it never asks the question again for an individual element. Each arr[i] goes straight to TryDecodeAsBoolean, and a null result throws through ErrorNotAValidBoolean. A NoValue element probably decodes to nothing and so lands in that throw. Even if it decoded to something, the result type is bool, so the caller could not tell an empty slot from a real answer.

Take a member holding an array of true, NoValue and false. Under the present lines, index 0 gives true, index 1 yields nothing and raises the FormatException, and the false at index 2 is never reached. With the new reader the same member gives a three-item list of true, null and false. The positions survive, which matters whenever a list is meant to line up with another one.

I do not want to relax Booleans itself. Skipping empty elements would shift every later item to a lower index, and mapping them to false would invent an answer that nobody gave. Changing its item type to bool? would break any caller that assigns the result to a list of bool. The strict reader is a reasonable contract for lists that must be complete, so it keeps its code, and I only document what it does not cover.

That leaves a separate pair of methods, and I call both NullableBooleans, following the way the file already uses one name for reader and writer. The reader could not be an overload of Booleans in any case, because it would differ only by return type. The writer could technically be one, but then a call passing a literal null would fit both IEnumerable of bool and IEnumerable of bool?, with neither better than the other, and code that compiles today would become ambiguous. A distinct name avoids that.

The new reader keeps the outer rules of the existing one. A missing member, or one whose value IsNull, gives a null list, and a scalar member comes back as a list of one item. Only the element step differs, and I put it in a small helper, DecodeNullableBoolean, which checks IsNull first and decodes second. The scalar branch and the array loop both go through it, so they cannot drift apart.

Accepting empty slots must not turn into accepting anything. An element that does hold a value, but one that is not a boolean, still throws the same FormatException by way of ErrorNotAValidBoolean, called with that element. For an array of true followed by some value that TryDecodeAsBoolean rejects, both readers fail at index 1. Returning null there would hide malformed data behind something that looks like a legitimate empty slot.

For writing, I follow the storage rules that the header comment states for the list writer: NoValue for null or empty input, a bare scalar for one item, and an IppArray for several. The array branch encodes each item with a second helper, EncodeNullableBoolean, which holds the very expression that AppendBoolean uses now. AppendBoolean then calls the helper too, so an empty slot is written the same way whether it arrives alone or as part of a list. No new shape of data enters the collection, since a null append can already put NoValue in a slot.

The one awkward input is a list whose only item is null. Under the scalar rule it becomes a lone NoValue, which is also what an empty list becomes, so it reads back as a null list and not as a list holding one null. I considered storing an array of one element to keep the distinction, but that would break the rule that a single item is a bare scalar, and it would create a form that the existing writer never produces. I accept the loss and state it in the method's remarks.

With two or more items the length is always kept, even when every item is null. Writing null and null stores an IppArray of two NoValue elements, and reading should give two nulls. That does rest on IsNull answering false for an array with elements in it, which is probably so but still has to be checked, because the reader asks that question of the whole member first.

The single-item branch goes through Set and not through the indexer. The value there can be NoValue, and passing NoValue to Set is what the bool? and IppBoolean? paths already do. A single true takes the same call with an ordinary boolean value. The several-item branch assigns through the indexer, as it always has a real array to store.

Nothing changes for existing callers. The job and printer attribute classes use the scalar Boolean reader and writer, and I touch neither. AppendBoolean produces the same value as before for true, false and null, because only the place of the expression moves. The comments do need care: the header should mention the second pair of list methods, and the strict pair should point to them, so that someone who hits the exception on an empty slot finds the alternative.

Tests should pin the round trip of true, null and false through the new writer and reader, and the same list built by three AppendBoolean calls. They should also cover a single true read back as one item, a single null and an empty list both read back as null, and a sequence that is not an IList. A non-boolean element must still throw from the new reader, and Booleans must still refuse a list with an empty slot, so that its strictness stays a decision and not an accident.

@@ -4,6 +4,10 @@
  * TryDecodeAsBoolean and throws a FormatException from ErrorNotAValidBoolean when decoding yields
  * nothing. The list writer stores IppValues.NoValue for null or empty input, a bare scalar for one
  * item and an IppArray for several, so the list reader accepts both a scalar and an array.
+ *
+ * Lists in which some slots have no value go through NullableBooleans. That pair follows the same
+ * storage rules, but maps an element whose value IsNull to a null item and back. An element that
+ * holds some other non-boolean value is still an error.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -26,6 +30,10 @@
 		}
 
 		/// <summary>Return the values of an attribute that is encoded as a list of boolean values</summary>
+		/// <remarks>
+		/// Every item is a plain <c>bool</c>, so an element without a value has no representation here.
+		/// Use <see cref="NullableBooleans(string)"/> for lists that may hold such elements.
+		/// </remarks>
 		public IReadOnlyList<bool>? Booleans(string name)
 		{
 			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull()) return null;
@@ -34,8 +42,25 @@
 			if (attr is not IppArray arr) return [ attr.TryDecodeAsBoolean() ?? throw ErrorNotAValidBoolean(name, attr) ];
 			var values = new bool[arr.Count];
 			// Every element must decode. The first one that fails aborts the whole read, and the
-			// error reports that element's own tag.
+			// error reports that element's own tag. An element without a value gets no exemption
+			// here, since a bool cannot stand for it.
 			for (int i = 0; i < values.Length; i++) values[i] = arr[i].TryDecodeAsBoolean() ?? throw ErrorNotAValidBoolean(name, arr[i]);
+			return values;
+		}
+
+		/// <summary>Return the values of an attribute that is encoded as a list of boolean values, some of which may be empty</summary>
+		/// <returns>
+		/// One item per element, in order, with <c>null</c> for each element that has no value. The list
+		/// itself is <c>null</c> if the attribute is missing or has no value.
+		/// </returns>
+		public IReadOnlyList<bool?>? NullableBooleans(string name)
+		{
+			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull()) return null;
+			// Same as Booleans(name): a scalar member comes back as a one-element list.
+			if (attr is not IppArray arr) return [ DecodeNullableBoolean(name, attr) ];
+			var values = new bool?[arr.Count];
+			// Empty elements keep their position, so the items still line up with the stored slots.
+			for (int i = 0; i < values.Length; i++) values[i] = DecodeNullableBoolean(name, arr[i]);
 			return values;
 		}
 
@@ -60,6 +85,8 @@
 			Set(name, value ?? IppValues.NoValue);
 		}
 
+		/// <summary>Set or update the values of an attribute that is encoded as a list of boolean values</summary>
+		/// <remarks>Use <c>NullableBooleans</c> to store a list in which some slots have no value.</remarks>
 		public void Booleans(string name, IEnumerable<bool>? values)
 		{
 			// Reuses the caller's list when it already is one. Otherwise it enumerates the
@@ -85,6 +112,34 @@
 			}
 		}
 
+		/// <summary>Set or update the values of an attribute that is encoded as a list of boolean values, some of which may be empty</summary>
+		/// <remarks>
+		/// A single item is stored as a scalar, so a list whose only item is <c>null</c> is stored like
+		/// an empty list, and reads back as a <c>null</c> list.
+		/// </remarks>
+		public void NullableBooleans(string name, IEnumerable<bool?>? values)
+		{
+			// Enumerates the sequence at most once before the count is needed.
+			IList<bool?>? items = values as IList<bool?> ?? values?.ToList();
+			if (items == null || items.Count == 0)
+			{
+				Set(name, IppValues.NoValue);
+			}
+			else if (items.Count == 1)
+			{
+				// Goes through Set, because the single item can be NoValue.
+				Set(name, EncodeNullableBoolean(items[0]));
+			}
+			else
+			{
+				// Example: [true, null] stores a two-element IppArray of True and NoValue.
+				var arr = new IppValue[items.Count];
+				int p = 0;
+				foreach (var item in items) arr[p++] = EncodeNullableBoolean(item);
+				this[name] = new IppArray(arr);
+			}
+		}
+
 		#region Append...
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -96,8 +151,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AppendBoolean(string name, bool? value)
 		{
-			// A null value appends IppValues.NoValue, so the slot still gets an element.
-			Append(name, value.HasValue ? IppBoolean.Return(value.Value) : IppValues.NoValue);
+			// A null value appends IppValues.NoValue, so the slot still gets an element. In a list
+			// of several, NullableBooleans(name) reads that element back as null.
+			Append(name, EncodeNullableBoolean(value));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -110,6 +166,17 @@
 
 		#region Helpers...
 
+		/// <summary>Decode one element of a list in which some elements may have no value</summary>
+		private static bool? DecodeNullableBoolean(string name, IppValue value)
+		{
+			// Only a missing value reads as null. A value of another type is still an error.
+			if (value.IsNull()) return null;
+			return value.TryDecodeAsBoolean() ?? throw ErrorNotAValidBoolean(name, value);
+		}
+
+		/// <summary>Encode one element of such a list, with NoValue standing for null</summary>
+		private static IppValue EncodeNullableBoolean(bool? value) => value.HasValue ? IppBoolean.Return(value.Value) : IppValues.NoValue;
+
 		/// <summary>
 		/// The NoInlining attribute keeps the exception construction out of callers' bodies. A null
 		/// attr is reported with the NoValue tag.
